The claim action log page shows detail grids with nothing saying which action record each belongs to, and stays blank when no record matches. Show how many records were found, and label each grid with its position and record ID, so readers can tell them apart.

The page queries action records, loops over dt.Rows, and for each one appends a data-bound grid and a br literal to divMessage. Nothing appended there identifies the action record itself. When several records share an action name, the reader gets a stack of grids separated only by line breaks. When none match, the loop body never runs, so this code adds nothing to divMessage and an empty result looks much like a page that failed to load.

Both gaps come from the same omission: the code knows the record count and each record's ID but outputs neither. I want a summary line before the loop and a heading just before each grid. The summary has to sit outside the loop, since that is the only place that still runs with zero rows. For the heading I prefer a Literal over a property on the grid, because divMessage already receives literals this way and the label then doesn't depend on how CustomGridView renders itself. The ID is the right identifier because it is already held in intActionId; other columns of the action table might read better, but I would have to check that they exist.

Take an action with two records whose IDs are 41 and 57. Today the output is grid, break, grid, break. With the change it starts with "Records Found: 2", then "Record 1 of 2 (ID: 41)" above the first grid and "Record 2 of 2 (ID: 57)" above the second. For an action with no records, today's output from this code is empty; it becomes "No Record Found." and nothing else.

Only integers and fixed text go into the new markup, so nothing from the request or the log is echoed in it. The grids keep their order and the break after each one. A test should pin down the zero, one and two record cases, checking that the position starts at 1 and that each heading comes directly before the grid for its own ID.

@@ -41,6 +41,17 @@
 
             DataTable dt = this.Handler.Get<ActionEntity>(pmParam, null);
 
+            // The summary is written even when nothing matches, so that the page is never left
+            // blank.
+            int intTotal = dt.Rows.Count;
+            int intPosition = 0;
+            string strSummary = "No Record Found.";
+            if (intTotal > 0)
+            {
+                strSummary = string.Format("Records Found: {0}", intTotal);
+            }
+            divMessage.Controls.Add(new Literal() { Text = strSummary + "<br/>" });
+
             foreach (DataRow drv in dt.Rows)
             {
                 // Each action's ID links it to its detail rows, which are fetched with one query
@@ -72,6 +83,12 @@
                 gv.Columns.Add(new BoundField() { HeaderText = "Value", DataField = "VALUE" });
                 gv.DataBind();
 
+                // The grid holds only detail rows, so a heading names the action record they
+                // belong to.
+                intPosition++;
+                string strHeading = string.Format("Record {0} of {1} (ID: {2})", intPosition, intTotal, intActionId);
+                divMessage.Controls.Add(new Literal() { Text = "<strong>" + strHeading + "</strong>" });
+
                 divMessage.Controls.Add(gv);
                 divMessage.Controls.Add(new Literal() { Text = "<br/>" });
             }
